Subscribing to a chat channel that already has a text area, for example on rejoining the same room or after a reconnect, throws and stops the chat switching channels. Failed subscriptions also get a text area and become current. Repeat subscriptions should reuse the existing area, and failed ones should be ignored. The current text area should always be the selected channel's own area.

OnSubscribed creates a fresh text area for every channel in the callback and puts it in ChatChannels with Add, and the comment there already notes that Add throws on a duplicate name. Duplicates arise in normal play. OnJoinedRoom subscribes to PhotonNetwork.room.name every time a room is joined, so leaving "Anna" and joining "Anna" again leads to a second OnSubscribed for "Anna". OnConnected subscribes to "Global" on every connect, so a reconnect does the same for Global. In both cases Add throws an ArgumentException, the remaining channels in the callback are skipped, and ChangeChannel is never reached. The loop also ignores results[i], so a subscription the server rejected still gets an area and becomes curChannel, and later sends go to a channel the client is not in.

I keep the existing area when the key is already present and still call ChangeChannel, so a rejoin selects the room channel again and prints the "Changed to" status line. I could instead destroy the old area and build a new one. That would throw away the history, though, and since nothing removes keys when a channel is unsubscribed, reuse fits the dictionary as it is. A false entry in results now skips the channel entirely.

While tracing the switch I also check ChangeChannel. Its general branch sets curChannel to the requested channel but always points curChatTextArea at ChatChannels["Global"]. After subscribing to "Anna", curChannel is "Anna" while curChatTextArea is Global's hidden area. I set curChatTextArea from ChatChannels[curChannel] so the two always agree. For Global itself the result is the same as before.

Example: rejoining room "Anna" now gives a second OnSubscribed(["Anna"], [true]), and Add throws. With the fix, the existing "Anna" area is reused and shown, curChannel becomes "Anna", and curChatTextArea is that area. OnSubscribed(["X"], [false]) currently creates "X" and selects it. With the fix it changes nothing. A test should join "Anna", leave, join again, and then check that curChannel is "Anna" and that chatContainer holds exactly one child named "Anna".

@@ -115,12 +115,18 @@
 
 	public void OnSubscribed(string[] channels, bool[] results){
 		for (int i = 0; i < channels.Length; i++) {
-			GameObject textObject = Instantiate (chatTextArea) as GameObject;
-			textObject.transform.SetParent (chatContainer.transform, false);
-			textObject.name = channels [i];
-			// Add throws on a duplicate name. Each newly subscribed channel becomes the current
-			// one.
-			ChatChannels.Add (channels [i], textObject);
+			// A failed subscription gets no text area and does not become current.
+			if (!results [i]) {
+				continue;
+			}
+			// Subscribing again (rejoining a room, reconnecting) reuses the existing text area.
+			if (!ChatChannels.ContainsKey (channels [i])) {
+				GameObject textObject = Instantiate (chatTextArea) as GameObject;
+				textObject.transform.SetParent (chatContainer.transform, false);
+				textObject.name = channels [i];
+				ChatChannels.Add (channels [i], textObject);
+			}
+			// Each subscribed channel becomes the current one.
 			ChangeChannel (channels [i]);
 		}
 	}
@@ -148,7 +154,7 @@
         else if(ChatChannels.ContainsKey("Global"))
         {
             curChannel = ChatChannels.ContainsKey(channel) ? channel : "Global";
-            curChatTextArea = ChatChannels["Global"];
+            curChatTextArea = ChatChannels[curChannel];
         }
         else
         {
